The shield and attack multiplier getters in GeneralDifficultyData repeat the same level-to-index mapping and clamping line for line. A change to how levels map onto the tables could easily reach one getter and miss the other. Keep that rule in one place, with identical results.

GetShieldMultiplierForLevel and GetAttackMultiplierForLevel differ only in which pair of lists they choose: the health tables or the attack tables, normal or boss depending on IsBoss. After that choice, both run the same steps. They subtract one from Level, raise a negative index to 0, lower an index at or past Count to Count - 1, and read the list. Because this mapping is written twice, a later change to it, such as an offset or a different clamping rule, would have to be made in both places. A mismatch would show up quietly as bosses or normal bots scaling differently on health than on attack.

I want the selection to stay in each public getter and the mapping to move into one private static helper that takes the chosen list and the level. The helper needs no instance state, since the list is passed in, so static fits. I am not merging the two getters into one method with a kind parameter. Callers outside this class call both names directly, including the game entity code that scales units, and those signatures have to stay as they are.

Behaviour must not change at any edge. Level 30 on Easy still maps to index 29 and is clamped to 17, so it returns the level-18 value. Level 0 or below still reads index 0, and level 1 still reads index 0, which is baseValue. On an empty list, such as a record for Length or an unknown difficulty, the index still becomes -1 and the indexer still throws. The comments on the shield getter (the empty-table throw) and on the attack getter ("same lookup and clamping") therefore stay true without rewording. The constructor's description lines and the CSV loop in Initialize call the getters and are unaffected.

A test should pin, for one difficulty, that both getters return the first entry for levels 0 and 1. It should also check that they return the last entry for a level far above MaxAllowedRobotLevel, for both IsBoss values.

@@ -434,7 +434,22 @@
   /// </summary>
   public float GetShieldMultiplierForLevel(int Level, bool IsBoss)
   {
-    List<float> multiplierByLevel = IsBoss ? this.BossRobotHealthMultiplierByLevel : this.NormalRobotHealthMultiplierByLevel;
+    return GeneralDifficultyData.Helper_ReadMultiplierClampedByLevel(IsBoss ? this.BossRobotHealthMultiplierByLevel : this.NormalRobotHealthMultiplierByLevel, Level);
+  }
+
+  /// <summary>
+  /// Uses the same lookup and clamping as GetShieldMultiplierForLevel, but over the attack tables.
+  /// </summary>
+  public float GetAttackMultiplierForLevel(int Level, bool IsBoss)
+  {
+    return GeneralDifficultyData.Helper_ReadMultiplierClampedByLevel(IsBoss ? this.BossRobotAttackMultiplierByLevel : this.NormalRobotAttackMultiplierByLevel, Level);
+  }
+
+  /// <summary>
+  /// Shared by both getters: maps level 1 to index 0 and clamps the index into the list.
+  /// </summary>
+  private static float Helper_ReadMultiplierClampedByLevel(List<float> multiplierByLevel, int Level)
+  {
     int index = Level - 1;
     if (index < 0)
       index = 0;
@@ -442,18 +457,4 @@
       index = multiplierByLevel.Count - 1;
     return multiplierByLevel[index];
   }
-
-  /// <summary>
-  /// Uses the same lookup and clamping as GetShieldMultiplierForLevel, but over the attack tables.
-  /// </summary>
-  public float GetAttackMultiplierForLevel(int Level, bool IsBoss)
-  {
-    List<float> multiplierByLevel = IsBoss ? this.BossRobotAttackMultiplierByLevel : this.NormalRobotAttackMultiplierByLevel;
-    int index = Level - 1;
-    if (index < 0)
-      index = 0;
-    if (index >= multiplierByLevel.Count)
-      index = multiplierByLevel.Count - 1;
-    return multiplierByLevel[index];
-  }
 }
